A trigger whose minimum normalized distance is above its maximum can never fire, yet its entity still gets the component and carries it as dead weight in every update. Such entities should go without it, and resetting them should be harmless. Valid ranges must behave as today.

AddComponentData always builds a LimitedNormalizedDistanceBackOnTrackTriggerHighwayComponentData and attaches it, whatever the two limits are. The native trigger copies both limits straight from this object, so a minimum above the maximum arrives there unchanged, and no distance lies between them. Whatever system evaluates these triggers probably visits every entity with the component on each update, so this one costs chunk space and evaluation time for an answer that is already known when the component is added.

I want to settle that here, where both limits are at hand, instead of adding a test to the per-update evaluation that every valid trigger would pay for. The comparison is strict: with equal limits the evaluation may still accept that exact distance, so I leave that case alone. A NaN limit also compares false and keeps today's path. In the crossed case, simply returning is not enough. Adding today overwrites a component the entity already has, so an early return could leave an older, working range active. Calling RemoveComponentData first covers that, and does nothing when the component is absent.

ResetComponentData has to follow, because GetComponentData throws on an entity without the component. I use the same range check there and not a HasComponent test, since the latter would also hide a missing AddComponentData call for a valid range, which should keep failing loudly. The catch is that both methods must see the same limits; if they were altered between add and reset, the two could disagree. I expect they are fixed after loading, but that needs checking, as does whether any system reads this component without querying for it.

With limits 0.6 and 0.4, the entity receives the component today and a reset runs on its native state; afterwards it has no component and the reset returns at once. With 0.05 and 0.95, the component is added and reset exactly as now. A test should pin both cases, equal limits still adding the component, and a crossed range clearing a component left by an earlier valid one.

@@ -34,9 +34,22 @@
         [DtdSerializeField]
         private float _maximumNormalizedDistanceToTrigger = 0.95f;
 
+        /// <summary>
+        /// Whether no normalized distance can lie in the window, so the trigger can never fire.
+        /// </summary>
+        private bool IsWindowEmpty => _minimumNormalizedDistanceToTrigger > _maximumNormalizedDistanceToTrigger;
+
         /// <inheritdoc/>
         public void AddComponentData(EntityManager entityManager, Entity entity, Entity opponentEntity)
         {
+            // Do not spend update time on a trigger that can never fire; also drop any component
+            // left from an earlier window, which adding would have overwritten.
+            if (IsWindowEmpty)
+            {
+                RemoveComponentData(entityManager, entity);
+                return;
+            }
+
             // The opponent entity is ignored; this trigger needs only its normalized range.
             var limitedNormalizedDistanceBackOnTrackTriggerHighway = new LimitedNormalizedDistanceBackOnTrackTriggerHighwayComponentData(this);
             entityManager.AddComponentData(entity, limitedNormalizedDistanceBackOnTrackTriggerHighway);
@@ -45,6 +58,12 @@
         /// <inheritdoc/>
         public void ResetComponentData(EntityManager entityManager, Entity entity)
         {
+            // AddComponentData attaches nothing for an empty window, so there is no state to reset.
+            if (IsWindowEmpty)
+            {
+                return;
+            }
+
             // Requires the component to be present, so AddComponentData must run first.
             var componentData = entityManager.GetComponentData<LimitedNormalizedDistanceBackOnTrackTriggerHighwayComponentData>(entity);
             // Resets through the returned copy without writing it back, so this relies on the
